When signal numbers are assigned to the PQU phasor, power and symmetry infos, several configuration mistakes pass without a trace. An input that a function has no place for is dropped, a line voltage and a phase voltage can displace each other in the phasor info, and a symmetry phase value given for a whole voltage or current group is filed under one phase. Someone chasing a missing or wrong value has nothing to go on. Please make these cases visible in the standard trace output, naming the input, value and signal number. What gets stored must stay the same, and clearing a signal must stay quiet.

All three SetInput methods that take a PQUInput start the same way: they translate the PQUInput to a slot number, and if that number is below 0 or not below NrValues they return. The caller gets no exception, no return value and no message. The signal number it passes in is gone, and the loss only shows later as a value that is not there. By then the input that caused it is out of reach, so the setter is the one point where input, value and signal number are all still at hand.

The phasor setter has a second quiet case, and its own comment describes it: LineVoltage12 and PhaseVoltage1 both map to 0, so setting one overwrites the other. The symmetry setter has a third. A group input such as Voltages is a sensible partner for a positive or negative sequence value, but with SymmetryValue.Phases it does not say which phase is meant, and SetSignalNr then files the number under phase 3. Neither case leaves the slot range, so a message in the early return alone would miss both.

I use System.Diagnostics.Trace, because it is in the standard library, needs no logger handed to these serializable classes, and lets the host decide where messages go. Throwing is the obvious alternative, but the early returns are deliberate tolerance and callers may well rely on being able to offer any input. A boolean result would push the duty onto every caller. I also keep CalcInfo.ModuleNr out of the texts: these setters do not touch CalcInfo today, and a diagnostic should not become a new way for them to fail. The price is that a message alone does not tell two modules apart.

The severity differs on purpose. A dropped number and a phase value without a phase are almost certainly mistakes, so they are warnings. A replaced phasor number is less clear. The slot does not remember which input filled it, so I cannot tell a line voltage displacing a phase voltage from the same input being configured again. That one is an information message, and its text states only what happens: which input replaces which number by which.

Noise matters as much as coverage. A negative signal number means not available, so passing -1 for an unsupported input loses nothing, and passing -1 to an occupied slot is a plain reset. Every message therefore requires signalNr to be at least 0. The replacement message also requires the previous number to be at least 0 and different from the new one, so the first assignment and a repeated identical one stay silent.

Take a phasor info where PhaseVoltage1 has amplitude signal 5, and then LineVoltage12 is set to amplitude signal 17. Today 17 silently takes the place of 5. With the change 17 still takes its place, but an information message names LineVoltage12, 5 and 17. For the power info, take an input for which GetIndex gives -1, with signal number 12. Today the method just returns; afterwards it writes a warning with the input, 12 and the power value, and then returns just the same.

The previous phasor number comes from the info's own GetSignalNr, asked with IsVoltage(pquInput) and the same nr. That matches the IsCurrent test that picks the array for writing, so the number read belongs to the slot about to be written. The read happens before the write, otherwise it would only ever see the new value. Stored data keeps its shape, since no field is involved. Code elsewhere that creates PowerSignalNrs directly, as the Wago device does, is unaffected, because the messages sit in the info classes.

A test can attach a TraceListener that collects messages and check each setter. It should pin down one warning for an unsupported input with a real number, silence for the same input with -1, the replacement message for 5 then 17, and silence for 17 then 17. For symmetry, Voltages with Phases should warn while Voltages with Positive should not. Each case should also read the number back, so that the stored result is shown to be independent of the tracing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace cytaRio.Shared.PQU
 {
@@ -124,7 +125,24 @@
             int nr = GetInputNr(pquInput);
             if (nr < 0 || nr >= NrValues)
             {
+                // A negative signal nr means "not available", so nothing is lost by ignoring it.
+                if (signalNr >= 0)
+                {
+                    Trace.TraceWarning(
+                        "PQU phasor: input {0} has no L1, L2, L3 or N slot, signal nr {1} for {2} is ignored.",
+                        pquInput, signalNr, phasorValue);
+                }
                 return;
+            }
+
+            // The slot does not know which input filled it, so this also reports the same input
+            // being set again with another signal nr; hence information and not a warning.
+            int previousNr = GetSignalNr(phasorValue, IsVoltage(pquInput), nr);
+            if (previousNr >= 0 && signalNr >= 0 && previousNr != signalNr)
+            {
+                Trace.TraceInformation(
+                    "PQU phasor: input {0} replaces signal nr {1} by {2} for {3}.",
+                    pquInput, previousNr, signalNr, phasorValue);
             }
 
             // The test is on current rather than voltage, so every non-current input with a valid
@@ -435,6 +453,13 @@
             // NrValues.
             if (nr < 0 || nr >= NrValues)
             {
+                // A negative signal nr means "not available", so nothing is lost by ignoring it.
+                if (signalNr >= 0)
+                {
+                    Trace.TraceWarning(
+                        "PQU power: input {0} has no power slot, signal nr {1} for {2} is ignored.",
+                        pquInput, signalNr, powerValue);
+                }
                 return;
             }
 
@@ -732,7 +757,23 @@
             int nr = GetIndex(pquInput);
             if (nr < 0 || nr >= NrValues)
             {
+                // A negative signal nr means "not available", so nothing is lost by ignoring it.
+                if (signalNr >= 0)
+                {
+                    Trace.TraceWarning(
+                        "PQU symmetry: input {0} has no voltage or current slot, signal nr {1} for {2} ({3}) is ignored.",
+                        pquInput, signalNr, symmetryValue, bAmplitude ? "amplitude" : "angle");
+                }
                 return;
+            }
+
+            // A group input names no single phase; SetSignalNr files its phase value under phase 3.
+            bool bGroup = pquInput == PQUInput.Voltages || pquInput == PQUInput.Currents;
+            if (bGroup && symmetryValue == SymmetryValue.Phases && signalNr >= 0)
+            {
+                Trace.TraceWarning(
+                    "PQU symmetry: input {0} names no phase, signal nr {1} for {2} ({3}) is stored as phase 3.",
+                    pquInput, signalNr, symmetryValue, bAmplitude ? "amplitude" : "angle");
             }
 
             SignalNrs[nr].SetSignalNr(symmetryValue, bAmplitude, signalNr, pquInput);
